The shape collection spells out the same logic several times. The loop that matches a shape by name is written once in Contains and again in IndexOf, Move repeats its bounds check for each index, and several members cast raw list items by hand. A later change to the matching rule could reach one lookup and miss the other, so the two would disagree about the same name. Each rule should exist once, and every public member should keep its present results, exceptions, parameter names, redraws and order of disposal.

The clearest duplication is in two of the three members that take a name. Contains(string) rejects a null or empty name, walks InnerList by index, casts each item to C1GaugeBaseShape and compares with string.Equals. IndexOf(string) does exactly the same work and differs only in its result: it returns the position i where Contains returns true, and -1 where Contains returns false. Nothing ties the two loops together, so they agree only because they happen to have been written alike.

That is a maintenance risk rather than a present fault. If someone later decides that names should match without regard to case, they have to find both loops. If they change only IndexOf, the string indexer follows, because it already calls IndexOf, but Contains keeps the old rule. A caller could then be told that a name is absent and still get a shape for that name from the indexer.

The answer to Contains is already contained in the answer to IndexOf, so I express Contains(string) as IndexOf(name) >= 0. The opposite direction would not work, since a boolean loses the position. A separate private search method would also remove the duplication, but it would have the same signature and meaning as IndexOf and add nothing. IndexOf(string) therefore becomes the single home of the matching rule, and a short comment on it says so.

Take a collection whose shapes are named Dial, Needle and Needle. Today Contains("Needle") walks to position 1 and returns true, while IndexOf("Needle") walks the same way and returns 1. With the new lines IndexOf still returns 1, the first match, and Contains compares 1 with 0 and returns true. For "needle", string.Equals matches none of the three names, so IndexOf gives -1 and Contains gives false, both before and after.

The null or empty name needs care, because a shape may well have no name set. Today both members skip the loop for such a name, so an unnamed shape is never found by passing an empty string. I keep that test in IndexOf as an early return of -1, which Contains turns into false. The early return also takes one level of nesting away from the loop, which leaves the comparison easier to read.

The second kind of repetition is the cast. The name loops, the string indexer, ClearAndDispose and Move all take an untyped item and cast it to C1GaugeBaseShape where they use it. The class has an int indexer that yields a typed shape, so I use this[i] and this[index] instead. It probably performs the same cast on InnerList, in which case the conversion simply happens in one place. In the string indexer this leaves a single conditional expression that returns either the shape or null.

I considered foreach over InnerList for the loops that remain. It would read well in OnClear, but an ArrayList enumerator throws if the list changes while it is being walked, and the present index loop has no such restriction. ClearShapeOwner touches the shape, and I would have to check what a shape does when its owner changes before I relied on that. An index loop over Count with this[i] keeps the present tolerance, so OnClear stays an index loop and only loses its local ArrayList.

ClearAndDispose is different, because it already works on a copy. Today it clones InnerList into another ArrayList, calls Clear, and then casts and disposes each cloned item. I copy the shapes into a C1GaugeBaseShape array of length Count before calling Clear, and then use foreach on that array. The array is private to the method, so nothing that Dispose does to the collection can disturb the walk, and the cast in the disposal loop is no longer needed.

The order of operations in that method has to stay fixed. The copy must come before Clear, since otherwise there would be nothing left to dispose, and the shapes must still be disposed from the first to the last after Clear has returned. An empty collection must also still do nothing at all: today the whole body sits under Count > 0, so Clear is not called on an empty collection. The new early return for Count == 0 preserves that, so no extra clearing takes place.

Move contains the third repetition. It tests fromIndex against zero and the item count, and later tests toIndex in the same way, with only the parameter name changing in the exception. I move that test into a small private method that takes the index and the parameter name. It compares against Count, which is the number of items in the list, so the accepted range is still zero to one less than the count.

The subtle point in Move is the position of the same-index test. At present toIndex is checked only when it differs from fromIndex. Checking both indices first looks stricter, but it cannot reject anything new: if fromIndex has passed and toIndex equals it, then toIndex is also in range. The nested condition was saving a redundant comparison, not permitting a special case. The comment on Move describes the old sequence, so I reword it to say that both indices are checked, fromIndex first.

With three shapes A, B and C, Move(2, 0) passes both checks today, removes C, inserts it at 0, and leaves C, A, B with a redraw of C; the new lines perform the same steps. Move(1, 3) throws ArgumentOutOfRangeException naming toIndex in both forms. Move(3, 3) names fromIndex in both, because that index is checked first, and Move(1, 1) changes nothing and redraws nothing. The exception now originates one call deeper, which alters only the stack trace.

No public signature changes, which matters because C1Gauge exposes a ShapeCollection through FaceShapes and GaugeUtil.AddShapeNames takes two of them. I leave the attaching and detaching of owners alone. SetShapeOwner and ClearShapeOwner are already single methods, and folding the different change hooks into one would mix this cleanup with ordering questions that deserve their own attention.

Tests should pin down the agreement between Contains(string), IndexOf(string) and the string indexer for a first match among duplicates, a name in the wrong case, a null name and an empty name. For Move they should cover the resulting order, the same-index call, and the parameter name when either index or both are out of range. For ClearAndDispose they should check that every shape is disposed in its old order after the collection is empty, and that an empty collection triggers no redraw.

@@ -57,51 +57,43 @@
             get
             {
                 int index = IndexOf(name);
-                if (index >= 0)
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        public bool Contains(C1GaugeBaseShape item)
+        {
+            return InnerList.Contains(item);
+        }
+
+        /// <summary>
+        /// Matches names by the rules of IndexOf, so a null or empty name is never contained.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        public int IndexOf(C1GaugeBaseShape item)
+        {
+            return InnerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The only place where names are matched; the other name lookups go through it.
+        /// It returns the first match, or -1 when none matches or the name is null or empty.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(name, this[i].Name))
                 {
-                    return (C1GaugeBaseShape)InnerList[index];
-                }
-                return null;
-            }
-        }
-
-        public bool Contains(C1GaugeBaseShape item)
-        {
-            return InnerList.Contains(item);
-        }
-
-        public bool Contains(string name)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                ArrayList items = InnerList;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (string.Equals(name, ((C1GaugeBaseShape)items[i]).Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public int IndexOf(C1GaugeBaseShape item)
-        {
-            return InnerList.IndexOf(item);
-        }
-
-        public int IndexOf(string name)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                ArrayList items = InnerList;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (string.Equals(name, ((C1GaugeBaseShape)items[i]).Name))
-                    {
-                        return i; //found
-                    }
+                    return i; //found
                 }
             }
             return -1;
@@ -144,39 +136,45 @@
         /// </summary>
         public void ClearAndDispose()
         {
-            if (Count > 0)
-            {
-                ArrayList itemList = (ArrayList)InnerList.Clone();
-                Clear();
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ((C1GaugeBaseShape)itemList[i]).Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A same-index call does nothing after the fromIndex check; otherwise both indices must
-        /// lie in 0..Count-1. With [A, B, C], Move(2, 0) removes C and reinserts it at 0, giving
+            if (Count == 0)
+            {
+                return;
+            }
+            C1GaugeBaseShape[] shapes = new C1GaugeBaseShape[Count];
+            InnerList.CopyTo(shapes);
+            Clear();
+            foreach (C1GaugeBaseShape shape in shapes)
+            {
+                shape.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Both indices must lie in 0..Count-1, and fromIndex is checked first. A same-index call
+        /// does nothing more. With [A, B, C], Move(2, 0) removes C and reinserts it at 0, giving
         /// [C, A, B]. No owner hook runs, and only the moved shape redraws.
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
-            ArrayList items = InnerList;
-            if (fromIndex < 0 || fromIndex >= items.Count)
-            {
-                throw new ArgumentOutOfRangeException("fromIndex");
-            }
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
             if (fromIndex != toIndex)
             {
-                if (toIndex < 0 || toIndex >= items.Count)
-                {
-                    throw new ArgumentOutOfRangeException("toIndex");
-                }
-                C1GaugeBaseShape pointer = (C1GaugeBaseShape)items[fromIndex];
-                items.RemoveAt(fromIndex);
-                items.Insert(toIndex, pointer);
+                C1GaugeBaseShape pointer = this[fromIndex];
+                InnerList.RemoveAt(fromIndex);
+                InnerList.Insert(toIndex, pointer);
                 pointer.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Throws for an index outside 0..Count-1, naming the caller's parameter.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
@@ -209,10 +207,9 @@
         /// </summary>
         protected override void OnClear()
         {
-            ArrayList items = InnerList;
-            for (int i = 0; i < items.Count; i++)
-            {
-                ClearShapeOwner(items[i]);
+            for (int i = 0; i < Count; i++)
+            {
+                ClearShapeOwner(this[i]);
             }
         }
 
